The skill window always opens on the first skill. A player who was looking at another skill, closes the window and opens it again has to find that skill again each time.

The window should reopen on the skill last viewed, for as long as the same window object is kept. The highlight, the details, the level and rank buttons and the rank-up position should all match that skill. If the skill is no longer available, the first one should be used. While the skill guide (1001) is running, the window should keep opening on the first skill.

The view already has half of this behaviour. The field m_lastSkillSlotID is described as the slot that defaultSelect prefers, and the loop in defaultSelect compares each toggle's slot id against it. What is missing is the other half: selectSkill moves the highlight and tells the rank-up panel which index is current, but it never records which slot was chosen. The rank-up close handler puts a slot back into the details panel and records nothing either. So the preference stays at its initial value, which is probably 0 and probably matches no toggle, and the first toggle wins every time.

The natural moment to record is in selectSkill, directly after setCheck. That point comes after the index and the highlight have moved, so what is remembered is what the player sees highlighted. Recording at the top of the method would be worse, because a click in rank-up mode can be refused when its system is closed, and a refused click should not decide where the window opens next time.

The second moment is the rank-up close button. Its param holds a slot id, and the handler fills the details panel for that slot. The rank-up panel keeps its own current index, so it can probably step between skills without a toggle click, and then the slot that comes back may differ from the last one clicked. Recording it there makes the window reopen on the skill whose details the player was actually returned to.

Once the preference really holds a value, defaultSelect meets cases it has not had to face. The present condition accepts a matching toggle without asking whether it is enabled, and the guard further down then refuses a disabled one, so nothing would be selected at all. I put the enabled check into the match itself. A remembered skill that is no longer available then simply does not match, and the first toggle remains the choice. If the first toggle is itself disabled, the guard still selects nothing, as it does now.

The guide needs care too. The program treats guide 1001 specially, and with that guide the details panel singles out slot 13. A guide step probably points at a fixed place in the window, so opening on whatever the player last viewed could leave it pointing at the wrong skill. I therefore skip the remembered slot while m_curGuide equals GUIDE_SKILL_ID. The remembered value is not cleared, so the preference works again once m_curGuide changes. I limit this to the one guide the view already names, because I have no basis for deciding how other guide values should behave.

The less obvious part is the row of buttons in the details panel. In selectSkill a type 1 skill gets the level and rank buttons, and every other type gets only the special-rank button. defaultSelect does none of this today; it only highlights the toggle and fills the details. That is tolerable while the window always opens on the first skill, which is probably type 1, but restoring a type 2 skill would show its details next to whichever buttons happened to be visible. I move the button choice into one private method, showDetailsButtons, and call it from both places.

Copying the block into defaultSelect would also work, but the two copies could drift apart, and the rule about types is exactly the sort of thing that gets changed in one place only. Another option is to have defaultSelect call selectSkill with the chosen toggle. I decide against that because a click also takes account of the active panel and can send a simulated click on m_btnOut, and neither belongs in the opening of a window. The shared method is limited to the buttons, and the type 2 reset of the details panel is done explicitly before the details are filled.

The rank-up index has to follow as well. selectSkill passes the toggle's position to setCurSkillIndex, while defaultSelect passes nothing, so after reopening the rank-up panel may still hold the index of an earlier click while another skill is highlighted. defaultSelect now passes the position of the toggle it picks, which keeps the two in step for the fallback case too.

As an example, take three enabled toggles with slots 10, 11 and 12, where 12 is a type 2 skill, and a stored preference of 0. The player clicks 12, closes the window and opens it again. Under the present lines the stored value is still 0, no slot matches, slot 10 is highlighted, and the rank-up index remains 2 from the click. Under the new lines the stored value is 12, the third toggle is chosen, the index is 2, the details are filled for 12, and only the special-rank button is shown.

If slot 12 has become disabled before the window is reopened, the match fails on isEnabled, slot 10 is chosen, the index becomes 0, and the level and rank buttons are shown if 10 is type 1. With m_curGuide at 1001 the outcome is the same even when 12 is enabled. In both cases the stored 12 survives, so a later opening can still return to it.

One effect reaches openings that restore nothing: the buttons are now shown explicitly and completeTweenerState(false) is called on them, just as after a click. The mediator calls reset, initToggleSkillList and defaultSelect on the view, probably in that order when the window opens. If an opening tween also moves these buttons, it still has to be checked in the running game that the two do not disturb each other. The memory lives in an instance field, so it lasts only as long as the view object does; I leave it out of saved data on purpose.

A test should pin down five things: a clicked slot is restored with its index and its buttons; a click refused in rank-up mode does not replace the remembered slot; closing the rank-up panel records the slot carried by the close button; a disabled remembered slot falls back to the first toggle; and guide 1001 ignores the remembered slot. The type 2 case deserves its own check, since that is where a restore without the button handling would look right at first glance and still offer the wrong actions.

@@ -67,8 +67,9 @@
     public SkillRankUpWrapper m_RankUpWrapper;
 
     /// <summary>
-    /// Slot that defaultSelect prefers. If no toggle carries this slot id, the first toggle is
-    /// used.
+    /// Slot that defaultSelect prefers: the skill last picked with a toggle, or the one the details
+    /// panel returned to when the rank-up panel was closed. If no enabled toggle carries this slot
+    /// id, the first toggle is used.
     /// </summary>
     protected int m_lastSkillSlotID;
 
@@ -340,8 +341,11 @@
     }
 
     /// <summary>
-    /// Selection happens only when the chosen toggle passes the check on itself and is enabled. The
-    /// details panel is then filled for its slot.
+    /// Prefers the enabled toggle of the last viewed skill and falls back to the first toggle.
+    /// While m_curGuide equals GUIDE_SKILL_ID the last viewed skill is ignored, so the guide always
+    /// starts from the first toggle. Selection happens only when the chosen toggle passes the check
+    /// on itself and is enabled. The rank-up index, the details panel and its buttons then follow
+    /// the chosen slot.
     /// </summary>
     public void defaultSelect()
     {
@@ -352,7 +356,7 @@
             {
                 UIImageButtonWrapper toggle = enumerator.Current;
                 int slotId = (int)toggle.getParam();
-                if (slotId == this.m_lastSkillSlotID)
+                if (this.m_curGuide != GUIDE_SKILL_ID && toggle.isEnabled && slotId == this.m_lastSkillSlotID)
                 {
                     selected = toggle;
                     break;
@@ -361,9 +365,40 @@
         }
         if (selected && selected.isEnabled)
         {
+            int selectedSlotId = (int)selected.getParam();
+            CharSkillConfigData charSkillConfigData = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.CHAR_SKILL, selectedSlotId) as CharSkillConfigData;
+            this.m_RankUpWrapper.setCurSkillIndex(this.m_toggleList.IndexOf(selected));
             this.setCheck(selected);
-            int selectedSlotId = (int)selected.getParam();
+            // As with a click, type 2 skills reset the details panel before it is filled.
+            if (charSkillConfigData.getType() == 2)
+            {
+                this.m_TotleDetailsWrapper.reset();
+            }
             this.m_TotleDetailsWrapper.setDetails(selectedSlotId);
+            this.showDetailsButtons(charSkillConfigData);
+        }
+    }
+
+    /// <summary>
+    /// Type 1 skills use the level and rank buttons. Every other type gets only the special-rank
+    /// button. completeTweenerState(false) is called on each button shown.
+    /// </summary>
+    private void showDetailsButtons(CharSkillConfigData charSkillConfigData)
+    {
+        if (charSkillConfigData.getType() == 1)
+        {
+            this.m_TotleDetailsWrapper.m_btnLevel.show();
+            this.m_TotleDetailsWrapper.m_btnRank.show();
+            this.m_TotleDetailsWrapper.m_btnSpecialRank.hide();
+            this.m_TotleDetailsWrapper.m_btnRank.GetComponent<UITweenerWrapper>().completeTweenerState(false);
+            this.m_TotleDetailsWrapper.m_btnLevel.GetComponent<UITweenerWrapper>().completeTweenerState(false);
+        }
+        else
+        {
+            this.m_TotleDetailsWrapper.m_btnLevel.hide();
+            this.m_TotleDetailsWrapper.m_btnRank.hide();
+            this.m_TotleDetailsWrapper.m_btnSpecialRank.show();
+            this.m_TotleDetailsWrapper.m_btnSpecialRank.GetComponent<UITweenerWrapper>().completeTweenerState(false);
         }
     }
 
@@ -537,6 +572,8 @@
         }
         this.m_RankUpWrapper.setCurSkillIndex(index);
         this.setCheck(wrapper as UIImageButtonWrapper);
+        // Remembered so that defaultSelect can return to this skill.
+        this.m_lastSkillSlotID = slotId;
         if (this.m_curShowType == DETAILS)
         {
             // Type 2 skills reset the details panel before it is filled. If the set container is
@@ -550,21 +587,7 @@
             {
                 this.m_TotleDetailsWrapper.m_btnOut.notifyClickButton(true);
             }
-            // Type 1 skills use the level and rank buttons. Every other type gets only the
-            // special-rank button. completeTweenerState(false) is called on each button shown.
-            if (charSkillConfigData.getType() == 1)
-            {
-                this.m_TotleDetailsWrapper.m_btnLevel.show();
-                this.m_TotleDetailsWrapper.m_btnRank.show();
-                this.m_TotleDetailsWrapper.m_btnSpecialRank.hide();
-                this.m_TotleDetailsWrapper.m_btnRank.GetComponent<UITweenerWrapper>().completeTweenerState(false);
-                this.m_TotleDetailsWrapper.m_btnLevel.GetComponent<UITweenerWrapper>().completeTweenerState(false);
-                return;
-            }
-            this.m_TotleDetailsWrapper.m_btnLevel.hide();
-            this.m_TotleDetailsWrapper.m_btnRank.hide();
-            this.m_TotleDetailsWrapper.m_btnSpecialRank.show();
-            this.m_TotleDetailsWrapper.m_btnSpecialRank.GetComponent<UITweenerWrapper>().completeTweenerState(false);
+            this.showDetailsButtons(charSkillConfigData);
             return;
         }
         else
@@ -718,6 +741,8 @@
                 // Queue 7 is used for type 2 skills and queue 5 for the rest.
                 this.m_curShowType = DETAILS;
                 int slotId = (int)wrapper.getParam();
+                // The details panel returns to this slot, so it is the one to reopen on.
+                this.m_lastSkillSlotID = slotId;
                 this.m_TotleDetailsWrapper.setDetails(slotId);
                 CharSkillConfigData charSkillConfigData = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.CHAR_SKILL, slotId) as CharSkillConfigData;
                 if (charSkillConfigData.getType() == 2)
